The corrupted-card test hands the whole reader reply to Validate, while the round-trip test hands over the content the parser extracted. It never shows that the intact reply is accepted, so a refusal may have nothing to do with the flipped bit. It also covers only the resident kind and one byte. The install card without locks is built but never read back, and no test expects refusal of a card wrapped for a different UID. Refusals should be tested along the reader's path for every card kind, with existing checks kept.

The weak spot is CorruptedCardFailsValidation. It builds a resident card, turns the wrapped frame into a reply, flips the lowest bit of reply byte 80 and expects Validate to return false. Its own comment says that the whole reply is passed, not the parsed CardContent. The round-trip test takes the other route: it creates a SerialCommandParseResult, parses it, and gives Validate the extracted CardContent with the card id that was read. So the two tests may be putting different bytes into the same method.

That matters because a refusal is easy to get by accident. The reply starts with four header bytes and eight UID bytes, so the stored card bytes begin at index 12. If Validate expects the stored bytes from index 0, it refuses the whole reply whether or not anything was flipped. The present test would then be green for a reason that has nothing to do with corruption, and nothing in it would tell me.

Whether this really happens depends on what the parser puts into CardContent and how Validate reads it, which still has to be checked. I do not need the answer to see the gap, though. A negative test needs a positive control: the same content and the same reply, accepted before the change and refused after it. The present test has no such step.

The clean way to get the control is to have one route for reading a reply. The round-trip test already contains it: create the result, assert that it is recognised as Data, parse the card info, assert the card id, call Validate. I want that sequence in a single helper that returns the Boolean, so the accepting tests wrap it in Assert.True and the refusing ones in Assert.False. The two intermediate assertions move along with it, so the round trip loses none of its checks.

Returning the Boolean rather than asserting inside also keeps failures distinct. If a corrupted reply is no longer recognised as data, or yields a different card id, the helper itself fails instead of the test passing on an unrelated refusal. I want that strictness, because the flips are meant to reach Validate and be refused there, not to be lost on the way.

I could simply swap reply for a parsed result inside the corruption test and leave the rest alone. That would repeat the parsing sequence in a second test, and again in each further one, and the next author could pick the wrong argument once more. The timestamp is in the same position: three tests set the same four bytes, 69 55 12 00, through the same cast. A second small helper that builds content from view data and fixes the timestamp removes that repetition and leaves each test with only what is special about it.

That helper keeps BaseCardContent as its return type, since the tests already work through that type and need the cast to FKCardContent only for the timestamp. It takes the view data and not just a bind type, because the install test alters its AuthLocks before building. In the round trip, the content class is now asserted after the timestamp has been set. The assertion itself is the same and still compares against the expected type.

For the corruption test I want all four kinds, because each has its own content class and a resident card says little about the other three. For each kind the intact reply has to be accepted first. Then one bit is flipped at each of four positions: 12 and 75, the first and last of the 64 encrypted bytes, 76, the first byte stored as is, and 80, the position used today. The edges are where an off-by-one in a range would most likely show.

Take position 80 on a resident card. Under the present lines the bit is flipped, the complete reply goes to Validate with UidHex, and false is expected; what the unflipped reply gives is never asked. Under the new lines the unflipped reply goes through the parser and must give true, then a copy with byte 80 changed goes the same way and must give false. Only the flipped bit separates the two calls, so the refusal has to come from it.

Position 12 behaves differently. If the stored byte there were 40, the flip would make it 41, and after decryption that probably disturbs one or more plain bytes, depending on how the cipher chains its blocks. Either way the decrypted content is no longer what was written. I expect Validate to notice at all four positions for all four kinds, but that rests on how much of the content it covers, so these are the cases to watch on the first run.

Copies are needed here. Each position must start from the intact reply, otherwise the second round would carry two flipped bits and a refusal could still be due to the first. I also give the helper its own copy, in case the parser or Validate works on the array in place. Because the positions run in a loop, the assertion carries a message with the position, so a failure points at the byte and not merely at the card kind.

The old assertion on the whole reply stays, now for every kind and position. It is a weaker statement, but dropping it would loosen what is checked today, and it costs one line. Its comment has to say that this is an additional check, because the main one now goes through the parsed content.

The install card without locks deserves the same treatment. Today the test stops at the type of the object, so a card that can be constructed but not wrapped or read back would go unnoticed. With both helpers in place it takes one further statement to wrap it, read the reply and require acceptance. With an empty lock list the lock area is probably just left blank, and I see no reason for such a card to be refused, but this is behaviour that nothing pins down so far.

The last case is a frame wrapped with one UID and read from a card with another. ReaderReply always places Uid in the reply, so wrapping with a different UID gives a reply whose card id is still UidHex while the stored bytes were encrypted under something else. Validate should return false for every kind. I choose a UID that differs in all eight bytes rather than in one bit, since some ciphers ignore certain key bits and a near match could then prove nothing. The opening comment has to follow as well: it describes where the timestamp is set and what the further tests cover, and both change.

@@ -2,9 +2,10 @@
  * Round-trips each card kind through the byte path a reader uses. FKCardContentBridge builds
  * content from fixed view data, Wrap frames and encrypts it with the card UID, and ReaderReply
  * turns the written frame into the reply a reader would send; the parser and Validate must then
- * accept that reply. Every test fixes StartTimestamp so the bytes do not vary between runs.
- * Further tests check the encrypted region, writing of frame items, building an install card with
- * no locks, and that a single flipped bit fails validation.
+ * accept that reply. StampedContent fixes StartTimestamp so the bytes do not vary between runs, and
+ * ReadAndValidate reads every reply the same way, whether it should be accepted or refused.
+ * Further tests check the encrypted region, writing of frame items, an install card with no locks,
+ * and that a single flipped bit or a frame wrapped for another UID fails validation.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,33 @@
                 .Concat(Uid).Concat(stored).Concat(new byte[] { 0x00, 0x00, 0x03 }).ToArray();
         }
 
+        /// <summary>
+        /// Builds content from the view data and fixes its StartTimestamp, so the wrapped bytes do
+        /// not depend on when the test runs.
+        /// </summary>
+        private static BaseCardContent StampedContent(CardAuthViewData viewData)
+        {
+            BaseCardContent content = Bridge().CreateCardContent(viewData);
+            ((FKCardContent)content).StartTimestamp = new byte[] { 0x69, 0x55, 0x12, 0x00 };
+            return content;
+        }
+
+        /// <summary>
+        /// Hands the reply to the parser as the executor does, and returns whether Validate accepts
+        /// the card content the parser extracted together with the card id that was read.
+        /// </summary>
+        private static bool ReadAndValidate(BaseCardContent content, byte[] reply)
+        {
+            var result = SerialCommandParseResult.Create(null, ExcuteCmdResult.Create(true, "", 0, reply));
+            // The reply must be recognised as data before CardContentParser can take the card id
+            // from it.
+            Assert.Equal(SerialCommandResultType.Data, result.SerialCommandResultType);
+            CardInfo info = CardContentParser.Parse(result);
+            Assert.Equal(UidHex, info.CardId);
+
+            return content.Validate(result.CardContent, info.CardId);
+        }
+
         [Theory]
         [InlineData(BindType.F_Lock, typeof(InstallCardContent))]
         [InlineData(BindType.R_Lock, typeof(ResidentCardContent))]
@@ -96,11 +124,10 @@
         [InlineData(BindType.Admin_Lock, typeof(AdminCardContent))]
         public void WrittenCardReadsBackAndValidates(BindType bindType, Type contentType)
         {
-            BaseCardContent content = Bridge().CreateCardContent(ViewData(bindType));
+            BaseCardContent content = StampedContent(ViewData(bindType));
             // The view's BindType selects the content class: F_Lock gives Install, R_Lock gives
             // Resident, T_Lock gives Temp and Admin_Lock gives Admin.
             Assert.IsType(contentType, content);
-            ((FKCardContent)content).StartTimestamp = new byte[] { 0x69, 0x55, 0x12, 0x00 };
 
             byte[] written = content.Wrap(true, Uid);
 
@@ -110,17 +137,8 @@
             Assert.Equal(96, frame.Length);
             Assert.Equal(new byte[] { 0x02, 0xA0, 0x5B, 0x57, 0x01 }, frame.Take(5).ToArray());
 
-            // As the executor hands the reply to the parser.
-            var result = SerialCommandParseResult.Create(null, ExcuteCmdResult.Create(true, "", 0, ReaderReply(written)));
-            // The reply must be recognised as data before CardContentParser can take the card id
-            // from it.
-            Assert.Equal(SerialCommandResultType.Data, result.SerialCommandResultType);
-            CardInfo info = CardContentParser.Parse(result);
-            Assert.Equal(UidHex, info.CardId);
-
-            // Validate checks the stored card bytes the parser extracted against the card id that
-            // was read.
-            Assert.True(content.Validate(result.CardContent, info.CardId));
+            // The reply to a read of this card must parse, carry the card id and validate.
+            Assert.True(ReadAndValidate(content, ReaderReply(written)));
         }
 
         [Theory]
@@ -130,8 +148,7 @@
         [InlineData(BindType.Admin_Lock)]
         public void CardBytesAreEncryptedWithItsUid(BindType bindType)
         {
-            BaseCardContent content = Bridge().CreateCardContent(ViewData(bindType));
-            ((FKCardContent)content).StartTimestamp = new byte[] { 0x69, 0x55, 0x12, 0x00 };
+            BaseCardContent content = StampedContent(ViewData(bindType));
 
             // Wrap(false, null) gives the unencrypted frame to compare against. Stored bytes start
             // at offset 5 in this frame but at offset 12 in the reply (4 header bytes plus 8 UID
@@ -156,7 +173,11 @@
             viewData.AuthLocks = new MakeCardPropertyData[0];
 
             // An empty AuthLocks array must still produce install content rather than fail.
-            Assert.IsType<InstallCardContent>(Bridge().CreateCardContent(viewData));
+            BaseCardContent content = StampedContent(viewData);
+            Assert.IsType<InstallCardContent>(content);
+
+            // The card must also be usable: written and read back, it validates like any other.
+            Assert.True(ReadAndValidate(content, ReaderReply(content.Wrap(true, Uid))));
         }
 
         [Fact]
@@ -175,19 +196,48 @@
             Assert.Equal(new byte[] { 0x05, 0x00, 0x34, 0x12 }, frame);
         }
 
-        [Fact]
-        public void CorruptedCardFailsValidation()
-        {
-            BaseCardContent content = Bridge().CreateCardContent(ViewData(BindType.R_Lock));
-            ((FKCardContent)content).StartTimestamp = new byte[] { 0x69, 0x55, 0x12, 0x00 };
+        [Theory]
+        [InlineData(BindType.F_Lock)]
+        [InlineData(BindType.R_Lock)]
+        [InlineData(BindType.T_Lock)]
+        [InlineData(BindType.Admin_Lock)]
+        public void CorruptedCardFailsValidation(BindType bindType)
+        {
+            BaseCardContent content = StampedContent(ViewData(bindType));
             byte[] reply = ReaderReply(content.Wrap(true, Uid));
 
-            // Reply byte 80 is stored byte 68, which is frame byte 73. That byte lies in the
-            // unencrypted part, so the test shows a change there is also detected.
-            reply[80] ^= 0x01;
-
-            // The whole reply is passed to Validate here, not the parsed CardContent.
-            Assert.False(content.Validate(reply, UidHex));
+            // The intact reply must be accepted, or a refusal below would say nothing about the
+            // flipped bit.
+            Assert.True(ReadAndValidate(content, reply.ToArray()));
+
+            // Reply bytes 12 and 75 are the first and last encrypted bytes. Byte 76 is the first
+            // one stored as is, and byte 80 lies further inside that unencrypted part.
+            foreach (int position in new[] { 12, 75, 76, 80 })
+            {
+                // Every round starts from the intact reply, so exactly one bit is wrong.
+                byte[] corrupted = reply.ToArray();
+                corrupted[position] ^= 0x01;
+
+                Assert.False(ReadAndValidate(content, corrupted.ToArray()), "Flipped bit accepted in reply byte " + position);
+                // The whole reply, passed in place of the parsed CardContent, is refused as well.
+                Assert.False(content.Validate(corrupted, UidHex));
+            }
+        }
+
+        [Theory]
+        [InlineData(BindType.F_Lock)]
+        [InlineData(BindType.R_Lock)]
+        [InlineData(BindType.T_Lock)]
+        [InlineData(BindType.Admin_Lock)]
+        public void CardWrappedForAnotherUidFailsValidation(BindType bindType)
+        {
+            BaseCardContent content = StampedContent(ViewData(bindType));
+            // Differs from Uid in every byte.
+            byte[] otherUid = { 0x51, 0x0E, 0x9B, 0x47, 0x2C, 0xF3, 0x18, 0xA6 };
+
+            // ReaderReply places Uid in the reply, so the card id read is still UidHex while the
+            // stored bytes were encrypted with the other UID.
+            Assert.False(ReadAndValidate(content, ReaderReply(content.Wrap(true, otherUid))));
         }
     }
 }
